The breadcrumb bar has no way to return to the folder you just left. Each tab remembers only its latest location, so after jumping to a distant branch you must find the earlier folder again through the dropdowns.

Give the bar back and forward buttons at its left end, plus Alt+Left and Alt+Right while focus is inside the control. Each tab keeps its own history of up to 50 places for as long as the control lives. Folders that can no longer be found are skipped. The buttons must stay visible on a narrow bar, even if a crumb overflows sooner.

SetBrowserItem is the funnel for navigation here. It empties the bar, builds crumbs for the new item, stores item.FullPath in _vwState under the current tab index, sets _selection, saves the view state and raises SelectionChanged. The slot for a tab holds one string, so each navigation overwrites the place that came before it. Nothing in that sequence keeps the older path, and that is the whole cause of the gap.

Take tab 0 opened on a folder with path P, after which the user picks Q and then R. Today _vwState[0] goes from P to Q to R, and once R is shown neither P nor Q is held there. The crumbs help only if Q happens to be an ancestor of R. With a trail per tab, the same clicks leave P, Q, R with the position on R. Back shows Q and keeps R ahead of it, so forward returns to R. If the user picks S while standing on Q, the trail becomes P, Q, S and forward is disabled, which is what people expect from a browser.

I keep one trail per tab rather than one shared list. The two tabs walk from different roots, FoldersRoot and InboxesRoot, and a path only makes sense against the root it was recorded under. A shared list would have to switch tabs as a side effect of pressing back, and a tab switch already runs its own save and restore. Separate trails also fit the way _vwState is keyed.

The trail stores paths, not BrowserInfo objects. Tab restoration already resolves a stored path with Traverse from the tab's root, so stepping back can use the same route and looks the folder up afresh. Holding the objects would keep old ones alive and could put a renamed or deleted folder back on the bar under stale data. The price is a lookup per step, which seems fair for a user action.

The root itself needs care. Both existing callers of Traverse fall back to the root when it gives null, so I can't tell from them whether a root's own path resolves to the root. In the trail a null means the folder is gone, and the root must not be dropped by that rule. The lookup therefore returns the root directly when the path is empty or equal to root.FullPath, and only otherwise calls Traverse. I leave the null fallback in SetSelection and _tabs_Selected as it is.

When a step lands on a path that no longer resolves, that path is forgotten and the loop tries the next one in the same direction. Every pass either navigates or removes at least one entry, so it always ends. Removing an entry can bring two equal neighbours together: P, X, P with X gone would leave P, P, and back would then seem to do nothing. Forgetting a path collapses such a pair too, and keeps the position on the entry that is on screen.

Recording belongs in SetBrowserItem, next to the _vwState assignment, because that point is reached only after the crumbs are built. It covers crumb clicks and dropdown picks as well as the dialog, which I know calls SetBrowserItem for a chosen folder, a new folder and the parent folder. A path equal to the current entry is not recorded again. That rule lets a step move the position first and then navigate normally without the forward part being cut off, and it lets a return to a tab show its last folder without adding a duplicate.

The ObjectNotFound branch needs one more thing. If a step moves the position and building the crumbs then fails, the trail would be standing on a dead entry. The branch therefore forgets the item's path in the current tab's trail before _tabs.SelectedIndex is set to 0, since after that the index may name a different trail. The rest of the recovery, showing the message and going back to the top, stays in its present order.

The buttons live in _navMenu itself, so the bar can no longer be emptied wholesale. Items.Clear would take them out on every navigation, and re-adding them each time, possibly in the middle of their own click, is clumsy. Instead only what follows the first two items is removed. The placeholder items set up in InitializeComponent sit after the buttons, so they disappear on the first navigation as they do now. BrowseLastMenu, which the dialog calls, should be unaffected, as the last item is still a crumb and a plain ToolStripButton is not a split button.

Overflow is the other place that assumes every item is a crumb. The present loop starts from a reserve of 24 and runs down to index 0, so buttons placed first would be the first to vanish. With two buttons fixed at 23 pixels the reserve becomes 70, and the loop stops before reaching them. On a 250-pixel bar with crumbs 100, 80 and 90 wide, the running totals today are 114, 194 and 294; they become 160, 240 and 340, and in both cases only the leftmost crumb overflows. On a 220-pixel bar the second total, 194, fits today while 240 does not, so one more crumb goes into the overflow menu. That is the cost of keeping the buttons in reach.

The keys are handled by overriding ProcessCmdKey on the control, so they act while focus is somewhere inside it. I take a key only when the matching button is enabled; otherwise it goes on to the base class as it does today. Making the keys work from anywhere in the dialog would mean wiring there, and it could clash with the dialog's own key handling, which has to be checked first, so I leave that out.

Stepping goes through SetBrowserItem, so SelectionChanged fires and the options are saved just as for a crumb click. The trails themselves are not persisted: the stored options keep their present meaning, and a restored location simply becomes the first entry with both buttons disabled. The cap of 50 drops the oldest entry, so a long session doesn't grow the list without end.

SetSelection and _tabs_Selected each spell out the choice between FoldersRoot and InboxesRoot. A step needs the same choice, so I put it in one small helper that all three use, rather than writing a third copy that could drift. _tabs_Selected also refreshes the buttons at its end, because SetBrowserItem returns early when it is handed the item already selected, and the enabled state must still follow the new tab's trail.

A test should pin the trail's behaviour first: P, Q, R followed by back gives Q, picking S from there disables forward, and recording the current path again changes nothing. Then a missing middle entry: from P, X, P with X unresolvable, back ends with a single P and both buttons disabled. It should also check that each tab's history survives a switch away and back, that the 51st place pushes out the first, and that after SetBrowserItem(null) the two buttons are still on the bar.

@@ -5,7 +5,8 @@
  * current tab, saves it through OptionsConfig and raises SelectionChanged. Each tab keeps its own
  * last path in _vwState, so switching tabs returns to that tab's last location by walking down
  * from the matching root. The constructor restores saved paths and the tab, and SetSelection
- * starts navigation.
+ * starts navigation. The back and forward buttons at the left of the bar step through the folders
+ * visited in the current tab. That history is kept per tab and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,77 @@
         }
 
         /// <summary>
+        /// Full paths visited in one tab, oldest first, with the position of the one now shown.
+        /// Two neighbouring entries are never equal, so every step leads to a different folder.
+        /// </summary>
+        private class FolderTrail {
+            private const int MaxLength = 50;
+            private readonly List<string> _paths = new List<string>();
+            private int _position = -1;
+
+            public bool CanMove(int step) {
+                int target = _position + step;
+                return target >= 0 && target < _paths.Count;
+            }
+
+            public string Peek(int step) {
+                return _paths[_position + step];
+            }
+
+            public void Move(int step) {
+                _position += step;
+            }
+
+            /// <summary>
+            /// Adds a path after the current one and drops everything that was ahead. Recording
+            /// the current path again changes nothing, so a step back keeps its forward entries.
+            /// </summary>
+            public void Record(string path) {
+                if (_position >= 0 && _paths[_position] == path) return;
+                _paths.RemoveRange(_position + 1, _paths.Count - _position - 1);
+                _paths.Add(path);
+                if (_paths.Count > MaxLength)
+                    _paths.RemoveAt(0);
+                _position = _paths.Count - 1;
+            }
+
+            /// <summary>
+            /// Removes every entry for the path, then joins equal neighbours this leaves behind.
+            /// For example, A, X, A without X becomes a single A.
+            /// </summary>
+            public void Forget(string path) {
+                for (int i = _paths.Count - 1; i >= 0; i--) {
+                    if (_paths[i] == path) {
+                        _paths.RemoveAt(i);
+                        if (i <= _position) _position--;
+                    }
+                    else if (i + 1 < _paths.Count && _paths[i] == _paths[i + 1]) {
+                        _paths.RemoveAt(i);
+                        if (i < _position) _position--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts true and becomes false once SetSelection gets an item that has a parent. From
         /// then on SaveInboxViewState stops writing the inbox path, so that path is not saved back
         /// to the options.
         /// </summary>
         private bool _rememberInbox;
         private BrowserInfo _selection;
+
+        /// <summary>
+        /// Number of fixed items (back and forward) that come before the crumbs in _navMenu.
+        /// </summary>
+        private const int TrailItemCount = 2;
+        private ToolStripButton _backItem;
+        private ToolStripButton _forwardItem;
+
+        /// <summary>
+        /// One trail for each tab, indexed like the tabs.
+        /// </summary>
+        private readonly FolderTrail[] _trails = { new FolderTrail(), new FolderTrail() };
 
         private ToolStrip _navMenu;
         private ToolStripMenuItem hereIsMyCompanyToolStripMenuItem;
@@ -123,11 +189,7 @@
         /// </summary>
         public void SetSelection(BrowserInfo defaultSelection) {
             BrowserInfo info = null;
-            BrowserInfo root = defaultSelection;
-            if (_tabs.SelectedIndex == 0)
-                root = root.FoldersRoot;
-            else
-                root = root.InboxesRoot;
+            BrowserInfo root = TabRoot(defaultSelection, _tabs.SelectedIndex);
 
             // A non-root item always goes into the inbox slot (key 1), whatever tab is open, so it
             // only takes effect when tab 1 is current.
@@ -176,25 +238,23 @@
         /// </summary>
         private void _tabs_Selected(object sender, TabControlEventArgs e) {
             SetSelectedTabInfo();
-            BrowserInfo root = SelectedItem;
-            if (e.TabPageIndex == 0)
-                root = SelectedItem.FoldersRoot;
-            else
-                root = SelectedItem.InboxesRoot;
+            BrowserInfo root = TabRoot(SelectedItem, e.TabPageIndex);
             BrowserInfo info = root;
             if (!string.IsNullOrEmpty(_vwState[e.TabPageIndex]))
                 info = root.Traverse(_vwState[e.TabPageIndex]);
             SetBrowserItem(info ?? root);
-        }
-
-        /// <summary>
-        /// Passing the current selection again changes nothing. Passing null clears the bar but
+            // SetBrowserItem returns early for an unchanged item, but the trail is another one now.
+            UpdateTrailButtons();
+        }
+
+        /// <summary>
+        /// Passing the current selection again changes nothing. Passing null clears the crumbs but
         /// keeps _selection, so the old item stays current. Because the initial selection is null,
         /// a first call with null returns before clearing, and the design-time items stay.
         /// </summary>
         public void SetBrowserItem(BrowserInfo item) {
             if (object.ReferenceEquals(item, _selection)) return;
-            _navMenu.Items.Clear();
+            ClearCrumbs();
             if (item == null) return;
             _navMenu.SuspendLayout();
             try {
@@ -204,6 +264,8 @@
                 _navMenu.ResumeLayout(true);
                 AdjustOverflow();
                 _vwState[_tabs.SelectedIndex] = item.FullPath;
+                _trails[_tabs.SelectedIndex].Record(item.FullPath);
+                UpdateTrailButtons();
                 _selection = item;
                 SaveInboxViewState();
                 if (SelectionChanged != null)
@@ -211,6 +273,9 @@
             }
             catch (BelnoRen.ObjectNotFound ex) {
                 ExceptionHandling.Instance.OnErrorAsync(PelvaVio.Resources.Resources.ObjectNotFoundMessage(item.DisplayType, item.Name), ex);
+                // Must happen before the tab changes, while the index still names this trail.
+                _trails[_tabs.SelectedIndex].Forget(item.FullPath);
+                UpdateTrailButtons();
                 _navMenu.ResumeLayout(true);
                 _tabs.SelectedIndex = 0;
                 _vwState[0] = "";
@@ -220,14 +285,15 @@
             }
         }
         /// <summary>
-        /// Walks from the last crumb toward the root, adding widths to a 24-pixel reserve. For
-        /// example, with a 250-pixel bar and crumbs 100, 80 and 90 wide from the left, the totals
-        /// are 114, 194 and 294. Only the leftmost crumb overflows. The total only grows, so once a
-        /// crumb overflows, every crumb left of it does too.
+        /// Walks from the last crumb toward the root, adding widths to a reserve of 24 pixels plus
+        /// the back and forward buttons, which never overflow. For example, with 23-pixel buttons,
+        /// a 250-pixel bar and crumbs 100, 80 and 90 wide from the left, the totals are 160, 240
+        /// and 340. Only the leftmost crumb overflows. The total only grows, so once a crumb
+        /// overflows, every crumb left of it does too.
         /// </summary>
         private void AdjustOverflow() {
-            var barWidth = 24;
-            for (var i = _navMenu.Items.Count - 1; i >= 0; i--) {
+            var barWidth = 24 + _backItem.Width + _forwardItem.Width;
+            for (var i = _navMenu.Items.Count - 1; i >= TrailItemCount; i--) {
                 var menuItem = _navMenu.Items[i];
                 barWidth += menuItem.Width;
                 if (barWidth < _navMenu.Width)
@@ -265,6 +331,75 @@
 
         private void OpenItem(object sender, EventArgs e) {
             SetBrowserItem(((ToolStripItem)sender).Tag as BrowserInfo);
+        }
+
+        /// <summary>
+        /// Removes everything after the back and forward buttons.
+        /// </summary>
+        private void ClearCrumbs() {
+            _navMenu.SuspendLayout();
+            while (_navMenu.Items.Count > TrailItemCount)
+                _navMenu.Items.RemoveAt(_navMenu.Items.Count - 1);
+            _navMenu.ResumeLayout(true);
+        }
+
+        private static BrowserInfo TabRoot(BrowserInfo item, int tab) {
+            if (tab == 0)
+                return item.FoldersRoot;
+            return item.InboxesRoot;
+        }
+
+        /// <summary>
+        /// Moves one place back (-1) or forward (1) in the current tab's trail. Paths that no
+        /// longer lead to a folder are forgotten and the next one in that direction is tried.
+        /// </summary>
+        private void StepTrail(int step) {
+            if (_selection == null) return;
+            FolderTrail trail = _trails[_tabs.SelectedIndex];
+            BrowserInfo root = TabRoot(_selection, _tabs.SelectedIndex);
+            while (trail.CanMove(step)) {
+                string path = trail.Peek(step);
+                // The root is matched directly, so that null can only mean a missing folder.
+                BrowserInfo info = root;
+                if (!string.IsNullOrEmpty(path) && path != root.FullPath)
+                    info = root.Traverse(path);
+                if (info != null) {
+                    trail.Move(step);
+                    SetBrowserItem(info);
+                    break;
+                }
+                trail.Forget(path);
+            }
+            UpdateTrailButtons();
+        }
+
+        private void UpdateTrailButtons() {
+            FolderTrail trail = _trails[_tabs.SelectedIndex];
+            _backItem.Enabled = trail.CanMove(-1);
+            _forwardItem.Enabled = trail.CanMove(1);
+        }
+
+        private void _backItem_Click(object sender, EventArgs e) {
+            StepTrail(-1);
+        }
+
+        private void _forwardItem_Click(object sender, EventArgs e) {
+            StepTrail(1);
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right are taken only when there is a place to step to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Alt | Keys.Left) && _backItem.Enabled) {
+                StepTrail(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && _forwardItem.Enabled) {
+                StepTrail(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -335,11 +470,14 @@
 
         /// <summary>
         /// allItems is added before inboxes, so "All Folders" is tab 0 and the inbox tab is 1,
-        /// matching the keys of _vwState. The text-only items placed in _navMenu here are removed
-        /// when SetBrowserItem first clears the bar.
+        /// matching the keys of _vwState and the indexes of _trails. The back and forward buttons
+        /// stay first in _navMenu. The text-only items placed after them here are removed when
+        /// SetBrowserItem first clears the crumbs.
         /// </summary>
         private void InitializeComponent() {
             _navMenu = new ToolStrip();
+            _backItem = new ToolStripButton();
+            _forwardItem = new ToolStripButton();
             myAccountsToolStripMenuItem = new ToolStripSplitButton();
             asdfasfDsfToolStripMenuItem = new ToolStripMenuItem();
             myVaultNameToolStripMenuItem = new ToolStripDropDownButton();
@@ -366,6 +504,8 @@
             _navMenu.Dock = DockStyle.Fill;
             _navMenu.GripStyle = ToolStripGripStyle.Hidden;
             _navMenu.Items.AddRange(new ToolStripItem[] {
+                _backItem,
+                _forwardItem,
                 myAccountsToolStripMenuItem,
                 myVaultNameToolStripMenuItem,
                 hereIsMyCompanyToolStripMenuItem,
@@ -376,6 +516,28 @@
             _navMenu.Name = "_navMenu";
             _navMenu.Size = new Size(527, 26);
             _navMenu.TabIndex = 0;
+
+            _backItem.AccessibleName = "Back";
+            _backItem.AutoSize = false;
+            _backItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _backItem.Enabled = false;
+            _backItem.Name = "_backItem";
+            _backItem.Overflow = ToolStripItemOverflow.Never;
+            _backItem.Size = new Size(23, 23);
+            _backItem.Text = "\u25C4";
+            _backItem.ToolTipText = "Back (Alt+Left)";
+            _backItem.Click += new EventHandler(_backItem_Click);
+
+            _forwardItem.AccessibleName = "Forward";
+            _forwardItem.AutoSize = false;
+            _forwardItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _forwardItem.Enabled = false;
+            _forwardItem.Name = "_forwardItem";
+            _forwardItem.Overflow = ToolStripItemOverflow.Never;
+            _forwardItem.Size = new Size(23, 23);
+            _forwardItem.Text = "\u25BA";
+            _forwardItem.ToolTipText = "Forward (Alt+Right)";
+            _forwardItem.Click += new EventHandler(_forwardItem_Click);
 
             myAccountsToolStripMenuItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
             myAccountsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
